A spline run always begins with a jump. Whatever place and angle the object has when the run starts, it is put straight onto the path, and for the camera this reads as a hard cut whenever the path does not begin exactly where the camera is. I would like a per-component setting, in seconds, that lets the object ease onto the path in both position and rotation while it already travels along it. It should be off by default so existing levels play as they do now. A run must not end before the object has really arrived on its path, even on a very short path.

StartSplineEx stores the spline, the offset and the start distance, calls BeginRun and then calls FollowSpline with a zero step. FollowSpline works out param from the distance and writes the path's position plus the offset, and the path's orientation, directly to m_transform. Nothing in it looks at where the object was before. So the pose changes completely inside the StartSplineEx call, and the only way to avoid a visible cut is to author a path that begins exactly at the object's pose at that moment.

That matters most for the camera. When m_transform is the camera's transform, FollowSpline also copies the position into s_camera_pos and s_camera_pos_without_player_offset, so the jump goes into the scroll position as well as the picture. The two callers I know of, in LevelEvents and triggered_events, start their runs with a zero offset and a start distance of zero, so they have nothing at the call that could soften the entry.

Those callers also decide where the setting belongs. A further argument on StartSplineEx would do nothing for them until each one is changed. A public float on the component, spline_blend_in_time, can be set in the inspector on the camera or from a script, and the signature of StartSplineEx stays as it is. Its default of 0 means that components saved without the value keep the present jump.

For the easing itself, the obvious choice is to interpolate from the old pose to the moving path point. I don't like that one, because an object that already stands at the start of its path would be held back by the stale pose and then have to catch up. Instead I keep the difference between the object's pose and the path's pose at the start, and let that difference fade to nothing on top of the normal path motion. If the difference is zero, the movement is what it is without any blend. The travel along the path is never slowed.

The position difference is a world-space vector that gets scaled down. The rotation difference is the inverse of the path's orientation times the object's rotation, so multiplying the path's orientation by it gives the old rotation back. Slerping that difference towards identity turns the object onto the path while the path itself may be turning. SmoothStep shapes the fade, in the same way the camera-following code in this class eases, so the correction starts and ends gently.

Take an object at (0, 0, 0) and a straight path that starts at (0, 8, 0) and runs along z for 40 units, with s_speed at 4. Today the object is at (0, 8, 0) as soon as StartSplineEx returns, and at (0, 8, 4) a second later. With the setting at 2 seconds, the stored difference is (0, -8, 0), so the object is still at (0, 0, 0) after the call. After one second half of the difference is left and it is at (0, 4, 4). After two seconds it is at (0, 8, 8), which is exactly where the path alone puts it. With the setting at 0 the positions are the present ones.

The end of the run needs care. At the moment the run finishes as soon as param reaches 1. Shorten that path to 4 units and param reaches 1 after one second, when the object is still 4 units below the path. Finishing there would drop the spline and leave the object stranded off its end. So the finish also has to wait for the blend: the path point stays clamped at the end, the difference goes on fading, and the run ends at two seconds with the object at (0, 8, 4). That makes a short run last longer than its path, but only where the setting is on.

I copy the setting into a private value when the run starts, so changing it in the inspector halfway through cannot make the fade jump. A negative value is treated as 0. With no blend time the timer test is false from the first step, the pose is written as it is now, and the finish condition comes down to param alone. Starting another spline during a blend is fine too, because the difference is measured afresh from wherever the object is then.

Measuring the difference needs the same param calculation as FollowSpline, including the case where a spline of zero length counts as finished. I move that into a small helper that both use, so the start of the blend and the first step of the run cannot disagree about the point on the path. I measure before BeginRun, so the pose is the one the caller left the object in.

A test should pin down four things: with the setting at 0 the pose equals the path's pose right after StartSplineEx; with it above 0 the pose is unchanged by the call, within float tolerance; once the blend time is over, position and rotation match the path; and on a path shorter than the blend, the run ends only when the blend does. A rotated start, say 90 degrees of yaw away from the path, is worth including, since halfway through it should be 45 degrees off.

@@ -9,6 +9,8 @@
 /// destroyed) is handed back to its pool once it is out of the camera's view: the default end
 /// state (AES_DEFAULT), the only one there is. Pooled enemies are updated through
 /// EnemyInfo.UpdateInternal; anything else (the camera) updates itself in LateUpdate.
+/// A Spline run puts the object on its path at once, or eases it there from the pose it has at
+/// the start if spline_blend_in_time is set.
 /// </summary>
 [System.Serializable]
 public class SplineControllerEx : MonoBehaviour
@@ -16,10 +18,20 @@
 	[System.NonSerialized]
 	public EnemyInfo m_enemy_info = null;
 
+	/// <summary>
+	/// Seconds a Spline run takes to ease the object from its present pose onto the path, while it
+	/// already moves along it. 0 puts it on the path at once. Read when the run starts.
+	/// </summary>
+	public float spline_blend_in_time = 0;
+
 	private Transform m_transform = null;
 	private Spline m_spline = null;
 	private Vector3 m_spline_offset = Vector3.zero;
 	private float m_spline_dist = 0;
+	private float m_blend_time = 0;		// blend-in of the present Spline run, 0 for none
+	private float m_blend_timer = 0;
+	private Vector3 m_blend_pos = Vector3.zero;	// pose at the start, relative to the path
+	private Quaternion m_blend_rot = Quaternion.identity;
 	private bool m_running = false;
 	private bool m_wait_end = false;
 	private bool m_anim_ended = false;
@@ -77,6 +89,7 @@
 		m_spline = _spline;
 		m_spline_offset = _offset;
 		m_spline_dist = _start_dist;
+		StartBlendIn();
 		BeginRun();
 		FollowSpline(0);
 	}
@@ -253,19 +266,46 @@
 			m_enemy_info.DeactivateEnemy();
 	}
 
+	private float GetSplineParam() {
+		float len = m_spline.Length;
+		return len > 0 ? Mathf.Clamp01(m_spline_dist / len) : 1;
+	}
+
+	/// <summary>
+	/// Remembers how far the object is from its place on the path; FollowSpline lets that
+	/// difference fade out over the blend time.
+	/// </summary>
+	private void StartBlendIn() {
+		m_blend_timer = 0;
+		m_blend_time = Mathf.Max(spline_blend_in_time, 0);
+		if (m_blend_time <= 0)
+			return;
+		float param = GetSplineParam();
+		m_blend_pos = m_transform.position - (m_spline.GetPositionOnSpline(param) + m_spline_offset);
+		m_blend_rot = Quaternion.Inverse(m_spline.GetOrientationOnSpline(param)) * m_transform.rotation;
+	}
+
 	private void FollowSpline(float _dt) {
 		m_spline_dist += _dt * camera_movement.s_speed;
-		float len = m_spline.Length;
-		float param = len > 0 ? Mathf.Clamp01(m_spline_dist / len) : 1;
-		m_transform.position = m_spline.GetPositionOnSpline(param) + m_spline_offset;
-		m_transform.rotation = m_spline.GetOrientationOnSpline(param);
+		float param = GetSplineParam();
+		Vector3 pos = m_spline.GetPositionOnSpline(param) + m_spline_offset;
+		Quaternion rot = m_spline.GetOrientationOnSpline(param);
+		if (m_blend_timer < m_blend_time) {
+			m_blend_timer += _dt;
+			float left = 1 - Mathf.SmoothStep(0, 1, m_blend_timer / m_blend_time);
+			pos += m_blend_pos * left;
+			rot = rot * Quaternion.Slerp(Quaternion.identity, m_blend_rot, left);
+		}
+		m_transform.position = pos;
+		m_transform.rotation = rot;
 		if (m_transform == camera_movement.s_camera_transform) {
 			// The level scrolls on from wherever the fly-through has taken the camera.
 			camera_movement.s_spline_cam = true;
 			camera_movement.s_camera_pos = m_transform.position;
 			camera_movement.s_camera_pos_without_player_offset = m_transform.position;
 		}
-		if (param >= 1) {
+		// On a path shorter than the blend the object waits at the end until it has arrived.
+		if (param >= 1 && m_blend_timer >= m_blend_time) {
 			m_spline = null;
 			FinishRun();
 		}
